In the Define End Effector component, the rule for turning each input geometry into what the end effector stores is buried in an if/else inside SolveInstance. It should be its own single rule so SolveInstance reads as plain gathering of inputs. Behaviour must stay exactly the same.

Today SolveInstance reads the geometry list and both planes, then walks the list. For each item an if/else either appends the render meshes of a Brep to geosAsMesh, or appends the item itself. The branch also carries the comments on the exact type test and on failed meshing. This mixes the rule for converting one geometry with the gathering of the component's inputs. The method is harder to scan, and the conversion rule cannot be looked at or reused on its own.

I want a private static helper that maps one GeometryBase to the sequence of geometry that replaces it. For a plain Brep that is the result of Mesh.CreateFromBrep with MeshingParameters.FastRenderMesh, or an empty Mesh array when that returns null. For anything else it is a one-element array holding the item. The loop body then becomes a single AddRange call. I considered LINQ's SelectMany over the whole list, but that needs a new import and changes the shape of the method for little gain. A helper that handles one item keeps the existing loop and list, and isolates only the part that carries the logic. The Mesh array returned by CreateFromBrep is assignable to IEnumerable<GeometryBase> through array covariance, so no copying is needed.

The edge cases must carry over unchanged. The test stays geo.GetType() == typeof(Brep), so types derived from Brep still pass through as they are. A failed mesh still contributes nothing rather than a null. The order of the output list stays the order of the input, since AddRange keeps each item's results in place. The comments move with the code they describe, so none becomes false. The component's constructor and public surface do not change, so code that creates a GhcDefineEndEffector and drives it works as before. A test should pin down that a curve input comes out as the same object, and that a Brep input comes out only as Mesh instances.

For example, with the inputs [curve, brep], the current loop gives [curve, the brep's meshes…]. The new code calls the helper on the curve, which returns an array holding only that curve, then on the brep, which returns its meshes, so the result is the same list. For a Brep whose meshing returns null, both versions add nothing.

@@ -43,6 +43,20 @@
             pManager.AddGenericParameter("End Effector", "End Effector", "The end effector data", GH_ParamAccess.item);
         }
 
+        private static IEnumerable<GeometryBase> ToStoredGeometry(GeometryBase geo)
+        {
+            // The exact type test matches only Brep itself, not types derived from it, which
+            // go through unchanged.
+            if(geo.GetType() == typeof(Brep))
+            {
+                // FastRenderMesh favours speed over mesh quality. When meshing fails,
+                // CreateFromBrep returns null and the empty array drops that Brep instead of
+                // adding a null.
+                return Mesh.CreateFromBrep(geo as Brep, MeshingParameters.FastRenderMesh) ?? new Mesh[0];
+            }
+            return new[] { geo };
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var geometries = new List<GeometryBase>();
@@ -56,19 +70,7 @@
             List<GeometryBase> geosAsMesh = new List<GeometryBase>();
             foreach (GeometryBase geo in geometries)
             {
-                // The exact type test matches only Brep itself, not types derived from it, which
-                // go through unchanged.
-                if(geo.GetType() == typeof(Brep))
-                {
-                    // FastRenderMesh favours speed over mesh quality. When meshing fails,
-                    // CreateFromBrep returns null and the empty array drops that Brep instead of
-                    // adding a null.
-                    geosAsMesh.AddRange(Mesh.CreateFromBrep(geo as Brep, MeshingParameters.FastRenderMesh) ?? new Mesh[0]);
-                }
-                else
-                {
-                    geosAsMesh.Add(geo);
-                }
+                geosAsMesh.AddRange(ToStoredGeometry(geo));
             }
             EndEffector endEffector = new EndEffector(geosAsMesh, tcp, mFrame);
             DA.SetData("End Effector", endEffector);
